Building the text and symbol keys for an EAN barcode creates more temporary strings than the result needs. The check digit calculation joins the prefix and data only to read them one character at a time. The check digit is then appended through a concatenation loop, and both the main and the supplement key sequences go through growable buffers although their lengths are known in advance. In documents with many barcodes this is needless garbage collector work. Please cut these intermediate allocations while keeping every check digit, barcode text and key sequence exactly as it is today.

The cost here is allocation, not arithmetic. Four small routines sit on the path from raw data to symbol keys, and each creates objects that are thrown away at once. GetBarcodeText asks for the check digit whenever enableCheckSum is set, so anything wasteful in GetCheckSumSymbols is paid each time the text is built. That probably happens several times per drawn barcode, since measuring and drawing both need the text. The UPC-A and UPC-E classes also call GetCheckSumSymbols and GetDataToEncode themselves, so they gain as well.

GetCheckSumSymbols builds fullData from the prefix and the data, then only indexes it from right to left. I can walk the same positions over the two separate strings: an index at or beyond the prefix length reads from the data, and a smaller one reads from the prefix. The weights alternate on the same counter, so they cross the boundary between the parts without restarting. Summing each part in its own loop would also work, but the alternating flag would have to be carried from one to the other, and a single loop keeps that rule in one place.

Take the prefix 978 with the data 030640615. Today a twelve-character string is created, and the loop starts at its last digit, 5, with weight 3. With the split read, the index starts at 11, which maps to position 8 of the data, the same 5 with weight 3. At index 2 it moves into the prefix and reads 8 with weight 1. The data contributes 55 and the prefix 38, so the sum is 93 and the check digit is '7' in both cases. One detail needs care: joining treats a null string as empty, whereas reading Length from null throws. I therefore substitute string.Empty for a null part, which keeps that tolerance.

In GetBarcodeText the check digit array is turned into text by appending one character at a time to a string. The array can go straight to the string constructor, which gives the same text for any length and makes one string. The final join of prefix, data and check digit stays, because that string is the result.

GetDataToEncode drops the leading digit, which only selects the parity row, and inserts one middle symbol. The output is therefore exactly as long as the input. A char array of originalData.Length replaces the builder, and the right half can be copied directly instead of through a Substring. For 9780306406157, leftCount is 6, so the left keys 7, 0x18, 0x10, 3, 0x10, 6 fill slots 0 to 5, middleSymbol takes slot 6, and 406157 lands in slots 7 to 12. The present code appends the same thirteen characters in the same order. A presized StringBuilder would be a smaller step, but it would still allocate the builder and its buffer to hold a length we already know.

The source and destination offsets of that copy are both leftCount + 1, which is easy to mistake for a slip, so I put a comment on the length. A one-character input still works: leftCount is 0, the middle symbol fills the only slot, and the copy has length zero. An empty input still fails when its first character is read, as it does now.

GetSupplementSymbols has an equally fixed shape. Every digit is preceded by exactly one key, 0xF0 for the first and 0xF1 for the others, so the sequence is twice the supplement length. For "12" the parity row holds zeros, and both forms give 0xF0, 1, 0xF1, 2. A five-digit supplement gives ten keys. Writing pairs also does away with the check for the last digit. With both builders gone, nothing here needs the System.Text import, so it goes too.

Tests should pin exact outputs, because no result is meant to change. Useful cases are the check digit with and without a prefix, with data of odd and even length so the weight crosses the boundary in both phases, the complete key sequence for 9780306406157, and supplement sequences for two and five digits. A null data value with a prefix is worth a case too, since that tolerance is now spelled out rather than a side effect of joining.

@@ -8,7 +8,6 @@
  * supplement is drawn last, to the right of the main bars, by RenderSupplement.
  */
 using System;
-using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -297,11 +296,13 @@
             char[] checkSum = new char[1];
             int sum = 0;
             bool weightThree = true;
-            string fullData = GetDataPrefix() + data;
-            for (int i = fullData.Length - 1; i >= 0; i--)
+            // The prefix and the data are read in place, as if joined; a null part counts as empty.
+            string prefix = GetDataPrefix() ?? string.Empty;
+            string digits = data ?? string.Empty;
+            for (int i = prefix.Length + digits.Length - 1; i >= 0; i--)
             {
                 int weight = weightThree ? 3 : 1;
-                int digit = fullData[i] - 48;
+                int digit = (i >= prefix.Length ? digits[i - prefix.Length] : prefix[i]) - 48;
                 sum += digit * weight;
                 weightThree = !weightThree;
             }
@@ -325,8 +326,7 @@
             if (enableCheckSum)
             {
                 char[] checkSum = GetCheckSumSymbols();
-                for (int i = 0; i < checkSum.Length; i++)
-                    checkSumText = checkSumText + checkSum[i];
+                checkSumText = new string(checkSum);
             }
 
             return GetDataPrefix() + data + checkSumText;
@@ -357,7 +357,9 @@
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            StringBuilder encoded = new StringBuilder();
+            // The leading digit is dropped and the middle key is added, so the result is exactly as
+            // long as the input.
+            char[] encoded = new char[originalData.Length];
             // The digit at index 0 produces no bars of its own; it only chooses the parity row.
             // The input must be nonempty and start with a digit.
             int firstDigit = originalData[0] - 48;
@@ -369,13 +371,15 @@
             {
                 int symbol = originalData[i] - 48;
                 symbol += parity[i - 1];
-                encoded.Append((char)symbol);
-            }
-
-            encoded.Append(middleSymbol);
-            // The right half stays as ASCII digits, which index the '0'–'9' table entries.
-            encoded.Append(originalData.Substring(leftCount + 1));
-            return encoded.ToString();
+                encoded[i - 1] = (char)symbol;
+            }
+
+            encoded[leftCount] = middleSymbol;
+            // The right half stays as ASCII digits, which index the '0'–'9' table entries. It keeps
+            // its position, because the middle key takes the slot freed by the leading digit.
+            int rightStart = leftCount + 1;
+            originalData.CopyTo(rightStart, encoded, rightStart, originalData.Length - rightStart);
+            return new string(encoded);
         }
 
         private int GetSupplementParity()
@@ -411,20 +415,19 @@
         /// </summary>
         private string GetSupplementSymbols()
         {
-            StringBuilder symbols = new StringBuilder();
-            symbols.Append((char)0xF0);
             int parityIndex = GetSupplementParity();
             byte[] parity = supplement.Length == 2 ? supplement2ParityPatterns[parityIndex] : supplement5ParityPatterns[parityIndex];
+            // Each digit is preceded by exactly one key: 0xF0 for the first, 0xF1 for the others.
+            char[] symbols = new char[supplement.Length * 2];
             for (int i = 0; i < supplement.Length; i++)
             {
                 int symbol = supplement[i] - 48;
                 symbol += parity[i];
-                symbols.Append((char)symbol);
-                if (i != supplement.Length - 1)
-                    symbols.Append((char)0xF1);
-            }
-
-            return symbols.ToString();
+                symbols[2 * i] = i == 0 ? (char)0xF0 : (char)0xF1;
+                symbols[2 * i + 1] = (char)symbol;
+            }
+
+            return new string(symbols);
         }
 
         /// <summary>
